Reporting on a batch of security entities can change what happens to that batch. If the server answers with an HTTP error whose body has no readable explanation, handling the error fails too, and the failure never reaches the shared context, so the batch can pass for a successful one. With debug logging on, a problem while listing the entities stops the upload altogether. Every HTTP failure should be recorded, using the HTTP error's own message when the server gives no usable one. Trouble in the debug listing must not stop a send. Server explanations that can be read should appear exactly as today.

Process has one result that matters to whoever waits on the batch: either the entities were uploaded and applied, or the shared context holds an exception. Two pieces of reporting code can currently interfere with that result. One runs after a failure and the other runs before the upload. Both have the same cause, which is that code meant only to describe the batch is allowed to throw into the path that decides its outcome.

The first is in the HttpClientException handler. It builds errorMessage from httpException.GetResponseBodyObject().Message, and only afterwards calls s_Logger.Error and m_ThreadHandlerContext.SetException. If GetResponseBodyObject returns null, reading Message raises a NullReferenceException. If it fails to parse the body, that exception surfaces at the same spot. A catch clause does not protect its siblings, so the handler for other exceptions never sees it. SetException is skipped and the new exception leaves Process. The done event is still set, so the waiting thread wakes up and finds no error on the context.

An error response without the expected body is not exotic. A gateway or proxy in front of the platform can answer with an HTML page or with nothing at all. How GetResponseBodyObject treats such a body is something I still have to check, but it probably either throws or returns null, and I want both covered. If Process runs on a pool thread, as its role suggests, an escaping exception may also bring down the whole process, which is far worse than one failed batch.

The second piece is LogEntitiySetInformation, which Process calls after reserving the upload slot and before UploadFile. When IsDebugEnabled is true it builds usersData and rolesData by walking every entity through JoinSecurityEntityNamesAndTypes. That method probably reads the name and type of each identity, so an entity without an identity would make it throw. The upload and SetSecurityEntities are then skipped. The same set with debug logging off never reaches those lines, so the log level decides whether the permissions are sent.

For the HTTP case I move the lookup of the text into a small method, GetHttpErrorMessage, that is written not to let a bad body escape. It reads the body inside a try, keeps the server's Message if there is one, and otherwise returns the message of the HttpClientException. A failure to read the body goes to the debug log with its exception, so the detail is not lost. The original HttpClientException is still what gets passed to Error and SetException, because that is the failure the caller needs to know about.

I considered calling SetException before composing the message, but it takes the message as an argument, so a fallback text is needed anyway. A null check alone would also be too narrow, since it does nothing for a body that cannot be parsed. Wrapping the whole of Process in another try would catch the escape, but it would record the secondary error and hide the HTTP one.

For the debug listing I put a try around the four statements that build and write it, and log any exception at debug level. Checking for a missing identity would cover only the one cause I can think of, whereas nothing in that listing is worth abandoning a send for. The exemption stays confined to the listing. A failure in GetFileUploadInfo or UploadFile must still skip the later steps, so I spell out that distinction in the comment above those calls.

Take a provider named Corp and an HTTP error whose body object is null, where the exception's own message is Bad Gateway. Today the handler throws a NullReferenceException and the context receives nothing. Afterwards the context receives a text ending in "security provider 'Corp'. Error: Bad Gateway", together with the HttpClientException. If the body instead carries the message Invalid ordering id, the text ends in "Error: Invalid ordering id" both before and after, because a message with content is returned untouched.

One smaller difference follows from the fallback. A body that is present but has an empty or blank Message produces a text today that stops after "Error: " with nothing useful behind it. I treat that as no explanation and use the exception's message there too. The factory that creates this handler passes the same arguments as before, since no constructor or public signature changes.

Tests should pin down the HTTP cases with a client whose UploadFile throws: a readable body, a null body object, one that throws when read, and a blank message. Each should leave the HttpClientException on the context, set the done event and let nothing escape from Process. A further test should enable debug logging, make the listing throw, and check that UploadFile and SetSecurityEntities are still called and that the context stays free of errors.

@@ -4,8 +4,10 @@
  * an upload slot, uploads the bytes, and tells the client to apply that file to the named provider
  * with the given ordering id. SetSecurityEntities refers to the file through the FileUploadInfo
  * obtained earlier, so it must run after UploadFile succeeds. HTTP failures are logged as errors
- * with the server's message; other failures are logged as a warning plus debug details. Either way
- * the error is recorded on the shared context and the done event is set.
+ * with the server's message, or with the message of the HTTP exception when the response offers
+ * none; other failures are logged as a warning plus debug details. Either way the error is recorded
+ * on the shared context and the done event is set. Trouble while listing the entities in the debug
+ * log does not stop the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,9 @@
 					GetEntitiesData();
 				byte[] compressedData = CompressData(entitiesData);
 				// If any step from here onward throws, the later steps are skipped. For instance,
-				// a failed upload means SetSecurityEntities is never called.
+				// a failed upload means SetSecurityEntities is never called. The debug listing made by
+				// LogEntitiySetInformation is the exception: it only describes the batch, so its
+				// failures are kept away from the upload.
 				FileUploadInfo fileUploadInfo = m_CloudPlatformClient.GetFileUploadInfo();
 				LogEntitiySetInformation(fileUploadInfo, compressedData.Length);
 				m_CloudPlatformClient.UploadFile(fileUploadInfo.UploadUri, compressedData);
@@ -91,10 +95,11 @@
 			catch (HttpClientException httpException)
 			{
 				// The recorded message includes the Message taken from the HTTP response body, so
-				// the context carries the server's explanation.
+				// the context carries the server's explanation. When the body offers none, the
+				// message of the HTTP exception takes its place.
 				string errorMessage = string.Format("An error has occurred while trying to set a batch of security entities to the security provider '{0}'. Error: {1}",
 					m_SecurityProviderName,
-					httpException.GetResponseBodyObject().Message);
+					GetHttpErrorMessage(httpException));
 				s_Logger.Error(errorMessage, httpException);
 				m_ThreadHandlerContext.SetException(errorMessage, httpException);
 			}
@@ -113,6 +118,30 @@
 				m_DoneEvent.Set();
 			}
 			s_Logger.TraceExiting("Process");
+		}
+
+		/// <summary>
+		/// Returns the explanation found in the HTTP response body, or the message of the exception
+		/// itself when the body holds none or cannot be read. This runs while a failure is being
+		/// handled: an exception escaping from here would keep that failure off the context.
+		/// </summary>
+		private string GetHttpErrorMessage(HttpClientException p_HttpException)
+		{
+			string serverMessage = null;
+			try
+			{
+				var responseBody = p_HttpException.GetResponseBodyObject();
+				if (responseBody != null)
+				{
+					serverMessage = responseBody.Message;
+				}
+			}
+			catch (Exception exception)
+			{
+				s_Logger.Debug("Unable to read the body of the HTTP error response: " + exception.Message, exception);
+			}
+
+			return string.IsNullOrWhiteSpace(serverMessage) ? p_HttpException.Message : serverMessage;
 		}
 
 		private byte[] GetEntitiesData()
@@ -147,10 +176,19 @@
 			// every entity in both collections.
 			if (s_Logger.IsDebugEnabled)
 			{
-				string usersData = JoinSecurityEntityNamesAndTypes(m_Entities.Mappings);
-				string rolesData = JoinSecurityEntityNamesAndTypes(m_Entities.Members);
-				string message = "Identity file " + p_FileUploadInfo.FileId + " content:\nUsers => [" + usersData + "]\nRoles => [" + rolesData + "]";
-				s_Logger.Debug(LoggerUtilities.FormatPermissionsSynchronizationTaskMessage(m_SecurityProviderName, message));
+				// The upload comes after this listing, so an entity that cannot be described must
+				// not prevent the batch from being sent.
+				try
+				{
+					string usersData = JoinSecurityEntityNamesAndTypes(m_Entities.Mappings);
+					string rolesData = JoinSecurityEntityNamesAndTypes(m_Entities.Members);
+					string message = "Identity file " + p_FileUploadInfo.FileId + " content:\nUsers => [" + usersData + "]\nRoles => [" + rolesData + "]";
+					s_Logger.Debug(LoggerUtilities.FormatPermissionsSynchronizationTaskMessage(m_SecurityProviderName, message));
+				}
+				catch (Exception exception)
+				{
+					s_Logger.Debug("Unable to list the content of the identity file: " + exception.Message, exception);
+				}
 			}
 		}
 
